The selection page can show its action button with nothing to select. When the search type is "4" and no folder list was passed, or when the type is a value the page has no list for, the page adds no list but still draws the bottom path control and the add button. The user is offered an action that has nothing to act on. The bottom area, cancel button included, should appear only when the page really shows a selection list. Search-only types and the types that already get a list should look as they do today.

The constructor makes two independent decisions from the same string. The first is a chain that picks a list: an empty `TypeSearch` or "5" to "12" gets `AllSearchTemplate`, "1", "2", "3" and "15" get `AllSelectTemplate`, and "4" gets `NewsSelectTemplate` provided `listFolderItems` is not null. The second decides whether the path control and the buttons go in, and it asks only whether the value lies outside the search set. The two agree for most values, but nothing ties them together.

The gap comes from how the second condition is phrased. It is the exact negation of the search condition, so it treats "not a search" as if it meant "a selection list is there". The chain has a third outcome, which its own comment admits: with "4" and no folder list, or with any unlisted value, no list template is added. In that outcome the button condition is still true, so `PathControl` and the add button land in row 2 with nothing above them to pick from.

Take `TypeSearch` "4" with `listFolderItems` null. Today the search branch is false, the select branch is false and the news branch fails on the folder check, yet the value is non-empty and not among "5" to "12", so the path control and button appear. With the new lines `selectTemplate` is still null after the chain and the whole bottom area is skipped. A value such as "20" goes the same way. With "2", `selectTemplate` holds an `AllSelectTemplate`, which goes into row 1 spanning two rows, followed by the path control and button exactly as now.

I want the bottom area to depend on the list itself rather than on another reading of the string. So the two selection branches only create their template and assign it to a shared `View selectTemplate`, and one block, entered when that variable is not null, places the list and then the path control and buttons. The alternative is to extend the long comparison with the allowed values plus the folder check for "4". That would work today, but it keeps two hand-maintained lists that must match, and the next type given a list would need both updated. Tying the block to the object removes the second list.

I also consider filling the gap by showing some template for these cases, for instance the news one without folders. I decide against it, because I would be guessing what the view model can feed that template when it has no folder list, and an empty list above a live button is the same problem in another shape. Leaving the action out is the smaller claim: without a list, there is nothing to confirm.

The search branch keeps its own placement code and does not touch `selectTemplate`, since it must not bring the buttons along. An empty `TypeSearch` or a "7" therefore still gets the search template over rows 1 and 2 and no bottom area. For the selection templates the row, row span, column and column span values are the same as before, and the list is still added ahead of `PathControl`, so the drawing order in the shared row does not change.

One consequence deserves stating: if a folder list comes with a type that has no list template, the cancel button disappears along with the add button, because both belong to that bottom area. The user then probably leaves through the shell's ordinary back navigation, which should be checked on both platforms. `ArchiveViewModel` reaches this page through the "IGroupSelectPage" route and `FolderPubPage` compares against that same name; neither the class name nor its parameterless constructor changes, so both are unaffected.

A test should pin the pairing by inspecting the children of `gridMain`: "2" gives a select template, a path control and a button; "4" with folders gives the news template with the same bottom area; "4" without folders and an unlisted value give neither list nor path control nor button; "7" gives the search template only. The header comment and the comments beside the news branch and the bottom block also need to state the new rule, since the old wording describes the buttons as the negation of the search condition.

@@ -3,7 +3,8 @@
  * shell view model. The constructor picks one of three view model constructors, depending on
  * whether a text parameter exists, whether a group name was given and whether a folder list object
  * was passed. It then adds a search header in row 0 and, based on the view model's TypeSearch
- * string, a list template, a path control and action buttons. The view model becomes the binding
+ * string, a list template. A path control and action buttons follow only when that template is a
+ * selection list, never on their own or with the search one. The view model becomes the binding
  * context once every control is added, and the theme active at construction is reapplied each time
  * the page appears.
  */
@@ -67,6 +68,10 @@
         Grid.SetColumnSpan(searchGeneralTemplate, 2);
         gridMain.Children.Add(searchGeneralTemplate);
 
+        // Set only when there is a list to select from. The path control and the buttons depend on
+        // it, so it stays null for the search template and for values without a list.
+        View selectTemplate = null;
+
         // An empty TypeSearch or values "5" to "12" get the search template spanning rows 1 and 2.
         if (string.IsNullOrEmpty(_vm.TypeSearch) ||
           _vm.TypeSearch == "5" || _vm.TypeSearch == "6" || _vm.TypeSearch == "7" || _vm.TypeSearch == "8" ||
@@ -86,39 +91,33 @@
         else if (_vm.TypeSearch == "1" || _vm.TypeSearch == "2" || _vm.TypeSearch == "3" || _vm.TypeSearch == "15")
         {
           // Values "1", "2", "3" and "15" use the select template.
-          AllSelectTemplate allSelectTemplate = new AllSelectTemplate()
+          selectTemplate = new AllSelectTemplate()
           {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.FillAndExpand
           };
-          Grid.SetRow(allSelectTemplate, 1);
-          Grid.SetRowSpan(allSelectTemplate, 2);
-          Grid.SetColumn(allSelectTemplate, 0);
-          Grid.SetColumnSpan(allSelectTemplate, 2);
-          gridMain.Children.Add(allSelectTemplate);
         }
         else if (_vm.TypeSearch == "4" && listFolderItems != null)
         {
           // Value "4" adds the news template only when a folder list was passed. Otherwise, and
-          // for any unlisted value, no list template is added.
-          NewsSelectTemplate newsSelectTemplate = new NewsSelectTemplate()
+          // for any unlisted value, no list template is added and so no buttons either.
+          selectTemplate = new NewsSelectTemplate()
           {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.FillAndExpand
           };
-          Grid.SetRow(newsSelectTemplate, 1);
-          Grid.SetRowSpan(newsSelectTemplate, 2);
-          Grid.SetColumn(newsSelectTemplate, 0);
-          Grid.SetColumnSpan(newsSelectTemplate, 2);
-          gridMain.Children.Add(newsSelectTemplate);
         }
 
-        // This is the exact negation of the first template condition, so the path control and
-        // buttons appear only outside that search set. They share row 2 with the template above.
-        if (!string.IsNullOrEmpty(_vm.TypeSearch) && _vm.TypeSearch != "5" && _vm.TypeSearch != "6" &&
-          _vm.TypeSearch != "7" && _vm.TypeSearch != "8" && _vm.TypeSearch != "9" && _vm.TypeSearch != "10" &&
-          _vm.TypeSearch != "11" && _vm.TypeSearch != "12")
+        // The selection list, the path control and the buttons are added together, so a button
+        // never appears without a list to act on. The list spans rows 1 and 2 and shares row 2
+        // with the controls added after it.
+        if (selectTemplate != null)
         {
+          Grid.SetRow(selectTemplate, 1);
+          Grid.SetRowSpan(selectTemplate, 2);
+          Grid.SetColumn(selectTemplate, 0);
+          Grid.SetColumnSpan(selectTemplate, 2);
+          gridMain.Children.Add(selectTemplate);
           PathControl pathControl = new PathControl();
           Grid.SetRow(pathControl, 2);
           Grid.SetColumn(pathControl, 0);
